The new-suggestion tests leave three behaviours of the form unchecked. The 30-character subject limit is only tested from the failing side: 31 characters is refused, but nothing shows that exactly 30 gets through. The four-picture limit is only tested on the camera menu, and only after four gallery picks, so a camera shot counting toward the limit and the gallery menu refusing a fifth picture are both unproven. Cancelling the gallery is never tried. Each of these is an easy place for an off-by-one or a missed branch, so the suite should pin them down.

The suite drives the new-suggestion form through a text harness. `Run` sends commands such as "type", "click", "menu", "camera", "pick" and "cancel", and returns the rendered screen as text. The assertions look for fragments of that text, like "imagen4 ImageView 40x30" or a "toast:" line. `AbrirNueva` logs in, waits for the master data and for the reply-sending service to stop, and opens the form. `Registrar` fills subject and text, presses the register button, and checks the toast about attachments going up in the background.

Subject validation lives in `Nueva_PideAsuntoYTextoDeHasta30Caracteres_YConfirmaAlSalirConTexto`. It types `new string('a', 31)` and expects the "máximo de 30 caracteres" toast with the screen still on `SugerenciasNewActivity`. That pins the rejecting side of the bound. A form that wrongly used `>= 30` would also pass, because 31 is refused either way. The case that tells the two apart is a subject of exactly 30 characters, and no test has one. Today 31 is expected to give the toast and a 30-character subject is never typed. I want a test where 30 characters registers, lands on the server, and shows in the open list.

For that test I use `Registrar` as it is. It asserts the "Enviando Adjuntos" toast, and that toast is probably only shown when the form has pictures. So the test attaches one small gallery image before registering. After that, waiting for `Encolados(id)` to drain matters as much as the subject check. If the test returns while `ServicioEnviarRespuesta` is still uploading, the next test's `AbrirNueva` has to wait it out, or worse, sees rows it did not create. The existing camera-and-gallery test ends with the same `Esperar(() => Encolados(id).Count == 0, 20)`, and I follow it. The subject is thirty 'b' characters, so `IdDe`, which calls `Single` on the server list, cannot collide with the 31 'a' subject. That one is never registered anyway.

The picture limit is the second gap. `Nueva_AdmiteCuatroFotos_YCancelarDescartaLaPendiente` picks four gallery images and then opens the camera menu. It expects the "Solo puede adjuntar 4 imagenes." toast and no "camera open". That proves only one branch: the camera menu checks the count, and gallery picks add to it. Nothing shows that the gallery menu checks the count too. Nothing shows either that camera shots increment it. The form probably keeps one counter shared by both menus, but a guard placed only in the camera path, or a counter bumped only in the gallery path, would pass the current suite.

I extend the existing four-picture test instead of copying it. After the camera refusal, it opens the gallery menu and expects the same toast, no "gallery open", and no "imagen5" anywhere on screen. The last check guards against a form that opens the picker anyway and then adds a fifth view. The comment "A fifth image is refused before the camera opens" stays true, and the new assertions carry their own comment.

For camera shots counting toward the limit, I add a separate test. It takes three pictures through "menu action_camera" plus "camera <path>", then one from the gallery, and then expects both menus to refuse. I do not assert the pixel size of the camera thumbnails. The first test documents that camera shots are scaled to a height of 80, and for a 40x30 source I do not want to rely on whether that scaling also enlarges. So for the third camera shot I only check that "imagen3 ImageView" is shown and that "imagen4 ImageView hidden" is still on screen. The gallery pick keeps its own size, so after it "imagen4 ImageView 40x30" is a firm check that the camera shots filled slots one to three. The hidden state of the fourth view before that pick is probably rendered the same way as "imagen1 ImageView hidden" on a fresh form.

The third gap is cancelling the gallery. The four-picture test already sends "cancel" after "menu action_camera" and checks that "camera open" is not shown. The gallery path goes through a different intent and a different result handler, and no test cancels it. A handler that treats a cancelled result as an empty pick could show an empty first view or take a slot. The new test sends "menu action_adjunto" then "cancel", and expects "imagen1 ImageView hidden" and no "gallery open" in the final screen. It then picks a 20x10 image and expects it in "imagen1 ImageView 20x10" with "imagen2 ImageView hidden". So the cancelled attempt left no hole and took no slot. Today this sequence is never run. Under the new test it must give exactly those two fragments.

The existing test repeats gallery picks with a `for` loop that reassigns `pantalla`. The new tests need the same thing once or several times, so I pull it into a small helper next to `Encolados` and `IdDe`. It takes the image path and a count, runs "menu action_adjunto" and "pick" that many times, and returns the last screen. I also use it in the four-picture test, which becomes one line with the same effect: four picks of `foto`, and the screen after the fourth is the one checked for "imagen4 ImageView 40x30". The camera loop in the mixed test stays inline. It is used once, and a second helper for it would hide the two-command shape that the first test spells out.

I considered a different approach: changing `Registrar` to accept a flag for registering without pictures, so the boundary test needs no image. But I do not know what toast the form shows when there are no attachments. Guessing it would turn a boundary test into a test of an unrelated message. Attaching one tiny picture keeps `Registrar` and its assertions untouched.

None of this loosens an existing check. The 31-character refusal, the camera refusal, the "camera open" absence after cancel, and the upload and rejection checks in `EnvioDeAdjuntos_SubeLasFotosEncoladas_YSeVenEnElComentario` all stay as they are. Only the shape of the gallery loop changes. The new tests that register nothing leave no queue rows. The boundary test waits for its one row to clear, so the shared `SugerenciaAdjunto` table is left as the other tests expect it.

In sum, the new cases pin several things down. A subject of exactly 30 characters is accepted and appears in the open list. After four pictures, either menu refuses with the same toast and opens nothing. Camera shots and gallery picks share the four slots. A cancelled gallery pick adds no image, and the next pick fills the first slot.

@@ -69,6 +69,17 @@
         static System.Collections.Generic.List<SugerenciaAdjunto> Encolados(int idSugerencia)
             => DBRepository.GetInstance.Table<SugerenciaAdjunto>().Where(a => a.IdSugerencia == idSugerencia).ToList();
 
+        /// <summary>
+        /// Picks the same gallery image the given number of times and returns the screen after the
+        /// last pick.
+        /// </summary>
+        static string AdjuntarDeGaleria(string foto, int veces)
+        {
+            var pantalla = "";
+            for (int i = 0; i < veces; i++) pantalla = Run("menu action_adjunto", "pick " + foto);
+            return pantalla;
+        }
+
         static int IdDe(string asunto)
         {
             // The test server's list is only read under Servidor.Cerrojo.
@@ -95,20 +106,77 @@
         }
 
         [Fact]
+        public void Nueva_AsuntoDeExactamente30Caracteres_SeRegistra()
+        {
+            AbrirNueva();
+            // One picture so the register step shows the background upload toast.
+            AdjuntarDeGaleria(Imagen("limite.png", 10, 10), 1);
+            // 30 characters is the limit itself, so this subject is accepted.
+            var asunto = new string('b', 30);
+            Registrar(asunto);
+            int id = IdDe(asunto);
+            Assert.Contains(asunto, Run("menu action_abiertas"));
+            // Waits for the picture to go up so the service is not left running for the next test.
+            Esperar(() => Encolados(id).Count == 0, 20);
+        }
+
+        [Fact]
         public void Nueva_AdmiteCuatroFotos_YCancelarDescartaLaPendiente()
         {
             AbrirNueva();
             // Cancel closes the camera without adding an image.
             Assert.DoesNotContain("camera open", Run("menu action_camera", "cancel"));
             var foto = Imagen("foto.png", 40, 30);
-            var pantalla = "";
-            for (int i = 0; i < 4; i++) pantalla = Run("menu action_adjunto", "pick " + foto);
+            var pantalla = AdjuntarDeGaleria(foto, 4);
             Assert.Contains("imagen4 ImageView 40x30", pantalla);
 
             // A fifth image is refused before the camera opens.
             pantalla = Run("menu action_camera");
             Assert.Contains("toast: Solo puede adjuntar 4 imagenes.", pantalla);
             Assert.DoesNotContain("camera open", pantalla);
+
+            // The gallery is refused in the same way, and no fifth thumbnail appears.
+            pantalla = Run("menu action_adjunto");
+            Assert.Contains("toast: Solo puede adjuntar 4 imagenes.", pantalla);
+            Assert.DoesNotContain("gallery open", pantalla);
+            Assert.DoesNotContain("imagen5", pantalla);
+        }
+
+        [Fact]
+        public void Nueva_FotosDeCamaraCuentanParaElLimite()
+        {
+            AbrirNueva();
+            var foto = Imagen("mixta.png", 40, 30);
+            var pantalla = "";
+            for (int i = 0; i < 3; i++) pantalla = Run("menu action_camera", "camera " + foto);
+            // Camera thumbnails are scaled, so only their presence is checked here.
+            Assert.Contains("imagen3 ImageView", pantalla);
+            Assert.Contains("imagen4 ImageView hidden", pantalla);
+
+            // The gallery pick keeps its size, so it shows that the three shots took slots 1 to 3.
+            pantalla = AdjuntarDeGaleria(foto, 1);
+            Assert.Contains("imagen4 ImageView 40x30", pantalla);
+
+            pantalla = Run("menu action_camera");
+            Assert.Contains("toast: Solo puede adjuntar 4 imagenes.", pantalla);
+            Assert.DoesNotContain("camera open", pantalla);
+            pantalla = Run("menu action_adjunto");
+            Assert.Contains("toast: Solo puede adjuntar 4 imagenes.", pantalla);
+            Assert.DoesNotContain("gallery open", pantalla);
+        }
+
+        [Fact]
+        public void Nueva_CancelarGaleria_NoAgregaImagen()
+        {
+            AbrirNueva();
+            var pantalla = Run("menu action_adjunto", "cancel");
+            Assert.DoesNotContain("gallery open", pantalla);
+            Assert.Contains("imagen1 ImageView hidden", pantalla);
+
+            // The next pick takes the first slot, so the cancelled one left no hole.
+            pantalla = AdjuntarDeGaleria(Imagen("tras_cancelar.png", 20, 10), 1);
+            Assert.Contains("imagen1 ImageView 20x10", pantalla);
+            Assert.Contains("imagen2 ImageView hidden", pantalla);
         }
 
         [Fact]
